Clearing a user's local data always signs them out too: the stored login is wiped and the user ID is lost. Let callers optionally empty everything else while the user stays signed in, with the upload count re-read afterwards. Existing calls must behave as before.

DeleteAllData empties the tables in one write action, and Login is one of them. It then sets userid_ to -1 and login_ to null. That suits a logout, but a caller who only wants to throw away local records and start again for the same user has no way to ask for it. The data and the identity go together.

A caller could remember the credentials, clear everything and then store them again through UpdateCredential. I don't like that: unless both steps share one transaction there is a window with no login, and every caller has to get the sequence right. Skipping the login steps inside the existing action is simpler and never touches the stored row. I add the choice as a trailing optional parameter that defaults to false, so the existing calls, which pass either null or an open connection, still compile and still sign the user out.

One more thing matters when the user stays. The events are deleted, so a cached upload count would describe rows that no longer exist, and the same user carries on with this object. In that case I call InvalidateUploadCountCache. The present lines leave that count alone, and I keep it that way for a full clear so that default calls see no difference. If the transaction rolls back, the only cost should be an extra reload of the count.

Take user 42 with a stored login. Today DeleteAllData(null) leaves userid_ at -1, login_ null and the Login table empty, and it still does so afterwards. With DeleteAllData(null, true), userid_ stays 42, login_ keeps its object and the Login row survives, while Event and the other tables listed there are emptied just the same. If no login is loaded, login_ simply stays null and userid_ keeps whatever it held. A test should pin down both modes, check that the row is still there after reopening the database, and check that the count is unknown after a clear that keeps the login.

@@ -149,12 +149,15 @@
   }
 
   public void 
-  DeleteAllData(WConnection dmc = null)
-  {
+  DeleteAllData(WConnection dmc = null, bool keep_login = false)
+  {
+   // With keep_login the stored login and the user ID survive, so the user stays signed in while
+   // all other data is cleared.
    xRunWriteAction("Delete All Data", delegate (WConnection db)
    {
     db.DeleteAll<Event>();
-    db.DeleteAll<Login>();
+    if (!keep_login)
+     db.DeleteAll<Login>();
     db.DeleteAll<StringData>();
     db.DeleteAll<NumericData>();
     db.DeleteAll<JsonData>();
@@ -167,9 +170,17 @@
     db.DeleteAll<CareeRecord>();
     db.DeleteAll<CarerRecord>();
     RefreshBuiltinTypes(db);
-    // The identity is reset, so UserId reads -1 until a login is stored again.
-    userid_ = -1;
-    login_ = null;
+    if (keep_login)
+    {
+     // The same user carries on without the deleted events, so the count must be read again.
+     InvalidateUploadCountCache();
+    }
+    else
+    {
+     // The identity is reset, so UserId reads -1 until a login is stored again.
+     userid_ = -1;
+     login_ = null;
+    }
     return true;
    }, dmc);
   }
